The unsupported-target rule is harder to follow than its job warrants. The deployment and runbook run lookups repeat the same missing-row check and the same three assignments, and a further null check covers the same ground afterwards. The space and environment are then handed on separately, and one feature toggle is kept in a second copy for no benefit. Please remove this repetition so that finding what a task deployed to reads as one clear step, separate from the anomaly check. Findings for deployment tasks, runbook run tasks and all other tasks must stay as they are.

The instance DetectAnomaly does two jobs in one body. First it works out which machines, space and environment belong to the task, and then it loads targets and events and hands them to the static overload. The first job takes up most of the method, and nearly all of it is written twice, once for Deployment and once for RunbookRun.

The repetition comes from three loose nullable locals: deployedToMachineIds, spaceId and environmentId. Each starts as null, each branch fills all three, and a guard after the branches tests all three again. Because the three values have no common shape, each branch has to spell out its own missing-row return and its own assignments. The outcome "nothing to examine" ends up expressed in three places, all returning NoAnomalyDetected.

These values only make sense together. A machine list without a space or environment is useless to this rule, since the event query needs both. So I want one small private type, ExecutionScope, whose properties are all non-null, and one factory on it, FromParts, that returns null if any part is missing. The lookup moves into FindExecutionScope, which returns a complete scope or null. DetectAnomaly then has one question to ask before it runs the queries.

With that factory, the per-branch null checks are no longer needed. Each branch can use null-conditional access on the row it loaded. If the row is absent, all three arguments are null and the factory returns null. If the row exists but one of the three values is null, the factory also returns null, which matches what the combined guard does today. I want to keep that second case, because the present guard handles it even though its comment only mentions the case where neither branch ran.

Take a runbook run task whose row is missing. Today runbookRun is null, the branch returns NoAnomalyDetected at once, and no target or event is loaded. Under the new shape, FromParts receives three nulls, FindExecutionScope returns null, and DetectAnomaly returns NoAnomalyDetected before either query. The result is the same and there is still no extra database work.

Now take a deployment task whose row lists machines A and B, in space S and environment E. Today the three locals become that list, S and E, the guard passes, and the two loading methods receive them. Under the new shape, the scope holds the same list, S and E. FetchAllTargetsDeployedTo gets the list, and the event query compares SpaceId with S and EnvironmentId with E as before. If the same row had a null environment, both shapes stop at NoAnomalyDetected.

The order of the branches deserves care. The comment above the runbook check says it runs even after the deployment branch, so the run's values would win if a task passed both checks. I keep that by assigning to a scope variable in each branch and not returning from the first one. One corner differs: a task that counted as both kinds, with a missing deployment row but a present run row, stops early today and would be judged on the run afterwards. A task is probably only ever one kind, so I accept that theoretical corner instead of keeping a duplicate return just for it.

I considered a generic lookup over both stores, with selectors for the three properties. The two queries look alike, but they run against different document types, and joining them would need a shared interface or expression parameters. That would add more machinery than the two short queries cost, and it could affect how the query filter is translated. I also considered leaving the three locals and only dropping the branch checks. That is smaller, but the long guard and the loose trio would remain, and the trio is the cause of the awkwardness.

The event-loading method should take the scope instead of a separate space and environment. Its filters then read scope.SpaceId and scope.EnvironmentId. Reading a property of a captured object inside a filter is already done in this class: the row lookups compare TaskId with serverTask.Id. I therefore expect the query layer to handle it the same way, though an integration test against the store should confirm it. The null test on e.SpaceId stays in place. I leave the target-loading method taking the machine list itself, since the list is all it needs, and its Contains filter is better left alone.

The field commonOfflineDropFeatureToggle belongs to the same tidy-up. It only copies the primary-constructor parameter useCommonOfflineDropFeatureToggle, and its own comment says that it exists to be passed to the static overload. The other two toggles are passed to that overload straight from their constructor parameters. Using the parameter directly gives the same object under one name and makes the three arguments consistent.

Nothing outside the class should need to change. The public instance DetectAnomaly keeps its signature, and both the new type and the new lookup method are private. The remark about a task with no matching row, or of neither kind, still belongs on DetectAnomaly, so it stays there, while the lookup gets its own line about returning null. The guard's old comment about null arguments loses its purpose, because the non-null properties of the scope now say the same thing through the type.

Tests should pin the outcomes and not the private helper. Useful cases are a deployment and a runbook run with no matching row, a task of neither kind, and a row with a null environment, all expecting NoAnomalyDetected. Beside those, one deployment and one runbook run that each went to an unsupported target added during the task should still report the anomaly. A last case, with the machine added in a different environment from the deployment's, would guard against the space and environment being crossed or dropped when they travel inside the scope.

@@ -31,33 +31,35 @@
     : IDetectServerTaskExecutionAnomalyRule
 {
     /// <summary>
-    /// Keeps the primary-constructor parameter as a field, and the instance DetectAnomaly passes
-    /// this field to the static overload.
+    /// What the rule needs from the deployment or runbook run behind a task: the machines it went
+    /// to, and the space and environment it ran in.
     /// </summary>
-    private readonly UseCommonOfflineDropFeatureToggle commonOfflineDropFeatureToggle = useCommonOfflineDropFeatureToggle;
+    private sealed record ExecutionScope(ReferenceCollection DeployedToMachineIds, SpaceId SpaceId, DeploymentEnvironmentId EnvironmentId)
+    {
+        // A scope is only useful when complete, so any missing part gives null.
+        public static ExecutionScope? FromParts(ReferenceCollection? deployedToMachineIds, SpaceId? spaceId,
+            DeploymentEnvironmentId? environmentId)
+        {
+            return deployedToMachineIds is null || spaceId is null || environmentId is null
+                ? null
+                : new ExecutionScope(deployedToMachineIds, spaceId, environmentId);
+        }
+    }
 
     /// <summary>
-    /// If no deployment or runbook run row matches the task id, or the task is neither kind, this
-    /// returns NoAnomalyDetected.
+    /// Finds the deployment or runbook run behind the task. Returns null if no row matches the task
+    /// id, or the task is neither kind.
     /// </summary>
-    public async Task<ExecutionAnomalyDetectionRuleResult> DetectAnomaly(ServerTask serverTask, CancellationToken cancellationToken)
+    private async Task<ExecutionScope?> FindExecutionScope(ServerTask serverTask, CancellationToken cancellationToken)
     {
-        ReferenceCollection? deployedToMachineIds = null;
-        SpaceId? spaceId = null;
-        DeploymentEnvironmentId? environmentId = null;
+        ExecutionScope? scope = null;
 
         if (serverTask.IsDeployment())
         {
             var deployment = await deploymentDocumentStore.Query().Where(d => d.TaskId == serverTask.Id)
                 .FirstOrDefaultAsync(cancellationToken);
-            if (deployment == null)
-            {
-                return ExecutionAnomalyDetectionRuleResult.NoAnomalyDetected();
-            }
-
-            deployedToMachineIds = deployment.DeployedToMachineIds;
-            spaceId = deployment.SpaceId;
-            environmentId = deployment.EnvironmentId;
+            scope = ExecutionScope.FromParts(deployment?.DeployedToMachineIds, deployment?.SpaceId,
+                deployment?.EnvironmentId);
         }
 
         // This check runs even after the deployment branch, so if a task passed both checks, the
@@ -66,31 +68,33 @@
         {
             var runbookRun = await runbookRunDocumentStore.Query().Where(d => d.TaskId == serverTask.Id)
                 .FirstOrDefaultAsync(cancellationToken);
-            if (runbookRun == null)
-            {
-                return ExecutionAnomalyDetectionRuleResult.NoAnomalyDetected();
-            }
-
-            deployedToMachineIds = runbookRun.DeployedToMachineIds;
-            spaceId = runbookRun.SpaceId;
-            environmentId = runbookRun.EnvironmentId;
+            scope = ExecutionScope.FromParts(runbookRun?.DeployedToMachineIds, runbookRun?.SpaceId,
+                runbookRun?.EnvironmentId);
         }
 
-        // These stay null when neither branch ran. Without this guard, the queries below would get
-        // null arguments.
-        if (deployedToMachineIds is null || spaceId is null || environmentId is null)
+        return scope;
+    }
+
+    /// <summary>
+    /// If no deployment or runbook run row matches the task id, or the task is neither kind, this
+    /// returns NoAnomalyDetected.
+    /// </summary>
+    public async Task<ExecutionAnomalyDetectionRuleResult> DetectAnomaly(ServerTask serverTask, CancellationToken cancellationToken)
+    {
+        var scope = await FindExecutionScope(serverTask, cancellationToken);
+        if (scope is null)
         {
             return ExecutionAnomalyDetectionRuleResult.NoAnomalyDetected();
         }
 
-        var allMachinesWeDeployedTo = await FetchAllTargetsDeployedTo(cancellationToken, deployedToMachineIds);
+        var allMachinesWeDeployedTo = await FetchAllTargetsDeployedTo(cancellationToken, scope.DeployedToMachineIds);
         var machinesAddedDuringExecution =
-            await MachineCreatedEventsRelevantToTheDeployment(serverTask, cancellationToken, spaceId, environmentId);
+            await MachineCreatedEventsRelevantToTheDeployment(serverTask, cancellationToken, scope);
 
         return await DetectAnomaly(machinesAddedDuringExecution, allMachinesWeDeployedTo,
             allowOfflineDropOnResilientPipelineFeatureToggle,
             allowSshOnResilientPipelineFeatureToggle,
-            commonOfflineDropFeatureToggle, cancellationToken);
+            useCommonOfflineDropFeatureToggle, cancellationToken);
     }
 
     /// <summary>
@@ -150,7 +154,7 @@
     }
 
     private async Task<List<Event>> MachineCreatedEventsRelevantToTheDeployment(ServerTask serverTask,
-        CancellationToken cancellationToken, SpaceId spaceId, DeploymentEnvironmentId environmentId)
+        CancellationToken cancellationToken, ExecutionScope scope)
     {
         // The time window includes both ends, from task start to task completion. Events must also
         // match the task's space and environment, so a machine added in another environment during
@@ -158,8 +162,8 @@
         var machinesAddedDuringDeploy = await eventsStore.Query()
             .Where(e => e.Occurred >= serverTask.StartTime)
             .Where(e => e.Occurred <= serverTask.CompletedTime)
-            .Where(e => e.SpaceId != null && e.SpaceId == spaceId)
-            .Where(e => e.EnvironmentId == environmentId)
+            .Where(e => e.SpaceId != null && e.SpaceId == scope.SpaceId)
+            .Where(e => e.EnvironmentId == scope.EnvironmentId)
             .Where(e => e.Category == EventCategory.MachineAdded)
             .ToListAsync(cancellationToken);
 
